The numeric code of each control type depends only on where its name sits in the KnxControlType list. Those codes are used elsewhere as plain integers and are probably kept in project data, so a type inserted, moved or dropped in the middle would quietly give every later code a different meaning. The numbers noted in comments stop at 53 and nothing enforces them. Each control type should own a code that stays put whatever happens to its neighbours, and that can be read where the type is declared. All present names, codes and the total must stay exactly as they are.

KnxControlType gives an explicit value to one member only, Undefined = 0. Every other member takes the value of the member above it plus one. The code of a control type is therefore not written as code anywhere; it is a result of counting lines, and the only help is a number at the start of the trailing comment, from 1 for KnxLink to 53 for KnxSetPoint.

That would be harmless if the enum were only used by name, but it is not. I know that KnxObject sets eControlLed from (int)KnxProject.KnxControlType.KnxDataSwitch_1007, that the toolbox code switches on (int) casts of these members, and that a ControlType field of a data row is cast back to the enum when a control is created. The integers have a life outside the declaration, and that field probably comes from the library or from saved projects, where an old number must keep its old meaning.

The weakness is in how the list invites maintenance. The members are grouped by theme, with headings such as Illuminazione and Radio Multimediale, so the natural spot for a new slider is beside the other sliders. Doing that compiles cleanly and renumbers everything below it. Code that uses names follows along, which hides the mistake, while any integer already stored now points to another type.

A concrete case: today the code 21 means KnxDataSlider_5004 and 22 means KnxDataSlider_5010. If somebody puts a new member right after KnxDataSlider_5003, the new one becomes 21, KnxDataSlider_5004 becomes 22 and KnxDataSlider_5010 becomes 23. A row holding 21 would then produce the newcomer. With each value written out, KnxDataSlider_5004 is 21 because its line says so, and the same insertion moves none of the existing members.

Dropping a member has the same effect in the other direction. Without KeyRecorder, which is 49 today, KeyPlayer slides from 50 to 49 and KnxCronoThermostat from 51 to 50. Once the values are stated, KeyPlayer remains 50, KnxCronoThermostat remains 51, and 49 simply becomes a gap that no longer has a name. A gap is the outcome I want, since an old 49 should never turn into something else.

The numbers in the comments do not protect against this. The compiler ignores them, and they end at KnxSetPoint. From KnxDataDimmer_9 onward there is no number at all, so finding the code of Home means counting down from 53. I count KnxDataDimmer_9 as 54, PhotoContainer as 59, Alarm as 64, Home as 76 and Dec_KnxSetPoint as 78. The commented numbers agree with the real values all the way to 53, so I can take them over as they are.

I considered pinning only the first member of each group, which would need far fewer changes. It does not hold up: an insertion in the middle of the 5 to 28 group would still shift the rest of that group, and its last member would then collide with the pinned start of the following group. C# accepts two enum members with the same value without complaint, so that half measure swaps one silent error for another. Every member needs its own number.

I also considered only adding a warning above the list and leaving the values implicit. A warning is worth having, because it says where new types belong, but alone it relies on everyone reading it. Another route would be a translation between stored codes and enum members, kept apart from the enum. That makes sense when the two numberings differ, whereas here they are the same and I want them to stay the same, so a second table would only be one more thing to keep in step.

With the number now in the declaration, leaving it in the comment as well would create two copies that can drift apart. I keep the descriptive text of each comment and take the number out of it. The members without a description get their value and nothing more; their names are all I have to go on, and guessed descriptions would be worse than none. The comments move a few columns to the right, since a line like KnxScenesSelect_5010 = 33 no longer fits the old alignment.

KnxControTypesCount deserves separate thought. Today it is 79, one more than Dec_KnxSetPoint, and it is the number of names from Undefined onward. I leave it without an explicit value, because a hard 79 would have to be raised by hand with each new type and would sooner or later be forgotten. Left implicit, it is one above whatever member stands directly before it, so a type added at the bottom as 79 lifts it to 80 by itself.

That convenience depends on order. If the member with the highest number is not the one directly above KnxControTypesCount, the total comes out too low. The comment on that line therefore says it must stay last, and the comment at the head of the enum asks for new types to go right before it with the next number. If a type is ever retired, the total no longer equals the number of names, but it remains one above the highest code, which is the safer meaning for anything that uses it as a limit.

One mistake remains possible. A new member inserted in the middle without a value takes its neighbour's value plus one: after KnxDataSlider_5003 = 20 it would be 21, the same as KnxDataSlider_5004. The existing codes are still right, so old data keeps its meaning and only the new type misbehaves. If both names appear as cases of the same switch, the compiler rejects the duplicate label. That is a much smaller and more visible failure than a renumbering of the whole tail.

For callers nothing changes. All names keep their spelling, their order and their value, the casts to int remain constant expressions and can still serve as case labels, and the cast from a stored integer gives the same member as before. For example, KnxDataSwitch_1007 is 6 under the present lines and 6 under the new ones, so eControlLed gets the same number. No stored code needs converting.

A test should pin the numbers themselves, because comparing the enum with itself proves nothing. I would check literal pairs from each group, such as KnxLink with 1, KnxDataSlider_5004 with 21, KnxSerialTransmit with 40, KnxSetPoint with 53, KnxDataDimmer_9 with 54 and Dec_KnxSetPoint with 78, plus KnxControTypesCount with 79. A second check that all values are distinct catches the alias case, and a third that KnxControTypesCount is above every other value catches a type added in the wrong spot. The real risk in this work is a slip while typing some eighty numbers, and those checks cover it.

@@ -57,98 +57,101 @@
 
         public enum KnxControlType
         {
-            Undefined = 0,          // Indefinito
+            // I valori numerici sono usati come interi anche fuori da questo enum:
+            // non vanno mai rinumerati né riutilizzati. Un nuovo tipo va aggiunto in fondo,
+            // subito prima di KnxControTypesCount, con il numero successivo.
+            Undefined = 0,              // Indefinito
 
-            KnxLink,                // 1:  Link KNX
-            KnxLabel,               // 2:  Etichetta
-            KnxGraph,               // 3:  Diagramma
-            KnxExit,                // 4:  Uscita
+            KnxLink = 1,                // Link KNX
+            KnxLabel = 2,               // Etichetta
+            KnxGraph = 3,               // Diagramma
+            KnxExit = 4,                // Uscita
 
-            KnxDataSwitch_1005,     // 5:  Interruttore Monostabile 1 bit
-            KnxDataSwitch_1007,     // 6:  Interruttore Monostabile 4 bit
-            KnxDataSwitch,          // 7:  Interruttore Bistabile 1 bit
-            KnxDataSlider,          // 8:  Cursore
-            DigitalClockCtrl,       // 9:  Orologio digitale
-            KnxVideoStream,         // 10: Video Stream
-            KnxScene,               // 11: Scena
-            KnxDateTime,            // 12: Data e Ora
-            KnxThermometer,         // 13: Termometro
-            KnxSetup,               // 14: Setup 
-            KnxCommand,             // 15: Comando
-            KnxDataGeneric,         // 16: Dato Generico senza scaling
-            KnxDataNumeric,         // 17: Dato Numerico
-            KnxThermostat,          // 18: Termostato
-            KnxDataSlider_5001,     // 19: Cursore scalato KNX 5.001
-            KnxDataSlider_5003,     // 20: Cursore scalato KNX 5.003
-            KnxDataSlider_5004,     // 21: Cursore scalato KNX 5.004
-            KnxDataSlider_5010,     // 22: Cursore scalato KNX 5.010
-            KnxThermostatExt,       // 23: Termostato esteso
-            KnxDate,                // 24: Data
-            KnxTime,                // 25: Ora
-            KnxCounter,             // 26: Contatore con dimensione 1 byte
-            KnxCounter_7001,        // 27: Contatore KNX 7.001 (2 byte)
-            KnxCounter_12001,       // 28: Contatore KNX 12.001 (4 byte)
+            KnxDataSwitch_1005 = 5,     // Interruttore Monostabile 1 bit
+            KnxDataSwitch_1007 = 6,     // Interruttore Monostabile 4 bit
+            KnxDataSwitch = 7,          // Interruttore Bistabile 1 bit
+            KnxDataSlider = 8,          // Cursore
+            DigitalClockCtrl = 9,       // Orologio digitale
+            KnxVideoStream = 10,        // Video Stream
+            KnxScene = 11,              // Scena
+            KnxDateTime = 12,           // Data e Ora
+            KnxThermometer = 13,        // Termometro
+            KnxSetup = 14,              // Setup
+            KnxCommand = 15,            // Comando
+            KnxDataGeneric = 16,        // Dato Generico senza scaling
+            KnxDataNumeric = 17,        // Dato Numerico
+            KnxThermostat = 18,         // Termostato
+            KnxDataSlider_5001 = 19,    // Cursore scalato KNX 5.001
+            KnxDataSlider_5003 = 20,    // Cursore scalato KNX 5.003
+            KnxDataSlider_5004 = 21,    // Cursore scalato KNX 5.004
+            KnxDataSlider_5010 = 22,    // Cursore scalato KNX 5.010
+            KnxThermostatExt = 23,      // Termostato esteso
+            KnxDate = 24,               // Data
+            KnxTime = 25,               // Ora
+            KnxCounter = 26,            // Contatore con dimensione 1 byte
+            KnxCounter_7001 = 27,       // Contatore KNX 7.001 (2 byte)
+            KnxCounter_12001 = 28,      // Contatore KNX 12.001 (4 byte)
             /*Illuminazione*/
-            KnxDataUpDown_3007,     // 29: Bottoni Su/Giù su/off KNX 3.007
-            KnxDataUpDown_3008,     // 30: Bottoni Più/Meno stop KNX 3.008
-            KnxDataSwitch_3007,     // 31: Interruttori su/giu KNX 3.007
-            KnxDataSwitch_3008,     // 32: Interruttori Più/Meno stop KNX 3.008
-            KnxScenesSelect_5010,   // 33: Selezione Scene scalato KNX 5.010
-            KnxValueVolt_9020,      // 34: Tensione
-            KnxValueCurr_9021,      // 35: Intensita di corrente
-            KnxString_16000,        // 36: Stringa di 14 caratteri
-            KnxValueLux_9004,       // 37: Luminosita
-            KnxValueWsp_9005,       // 38: Velocita vento
-            KnxValuePres_9006,      // 39: Pressione
-            KnxSerialTransmit,      // 40: RS232
+            KnxDataUpDown_3007 = 29,    // Bottoni Su/Giù su/off KNX 3.007
+            KnxDataUpDown_3008 = 30,    // Bottoni Più/Meno stop KNX 3.008
+            KnxDataSwitch_3007 = 31,    // Interruttori su/giu KNX 3.007
+            KnxDataSwitch_3008 = 32,    // Interruttori Più/Meno stop KNX 3.008
+            KnxScenesSelect_5010 = 33,  // Selezione Scene scalato KNX 5.010
+            KnxValueVolt_9020 = 34,     // Tensione
+            KnxValueCurr_9021 = 35,     // Intensita di corrente
+            KnxString_16000 = 36,       // Stringa di 14 caratteri
+            KnxValueLux_9004 = 37,      // Luminosita
+            KnxValueWsp_9005 = 38,      // Velocita vento
+            KnxValuePres_9006 = 39,     // Pressione
+            KnxSerialTransmit = 40,     // RS232
 
             /*Radio Multimediale*/
-            Key2ndFunction,         // 41: Ripetizione canale/Selezione directory mp3
-            KnxScenesSave,          // 42: Calibrazione/Salvataggio nuove scene radio multimediale
-            KnxDataLabel_DPT5,      // 43: Intensità del segnale radio/Select Track mp3
-            AudioSetting,           // 44: Volume/Equalizzatore multibanda
-            KnxCounter_14,          // 45: Contatore KNX 14.XXX Dim attivo in ingresso e con stringa di caratteri in uscita  
-            KnxValueGeneric_9,      // 46: Valore generico scalato float KNX 9.XXX
+            Key2ndFunction = 41,        // Ripetizione canale/Selezione directory mp3
+            KnxScenesSave = 42,         // Calibrazione/Salvataggio nuove scene radio multimediale
+            KnxDataLabel_DPT5 = 43,     // Intensità del segnale radio/Select Track mp3
+            AudioSetting = 44,          // Volume/Equalizzatore multibanda
+            KnxCounter_14 = 45,         // Contatore KNX 14.XXX Dim attivo in ingresso e con stringa di caratteri in uscita
+            KnxValueGeneric_9 = 46,     // Valore generico scalato float KNX 9.XXX
 
-            KnxHVProgressBar,       // 47: ProgressBar orizzontale e verticale
-            KnxShutter,             // 48: Tapparella
+            KnxHVProgressBar = 47,      // ProgressBar orizzontale e verticale
+            KnxShutter = 48,            // Tapparella
 
-            KeyRecorder,            // 49: Tasto Rec (solo grafica)
-            KeyPlayer,              // 50: Tasto Play (solo grafica)
-            KnxCronoThermostat,     // 51: Cronotermostato
+            KeyRecorder = 49,           // Tasto Rec (solo grafica)
+            KeyPlayer = 50,             // Tasto Play (solo grafica)
+            KnxCronoThermostat = 51,    // Cronotermostato
 
-            KnxThreeState,          // 52: Tre stati
-            KnxSetPoint,            // 53: Comando SetPoint
-            KnxDataDimmer_9,
-            KnxDataDimmer_5001,
-            KnxDataDimmer_5003,
-            KnxDataDimmer_5004,
-            KnxDataDimmer_5010,
+            KnxThreeState = 52,         // Tre stati
+            KnxSetPoint = 53,           // Comando SetPoint
+            KnxDataDimmer_9 = 54,
+            KnxDataDimmer_5001 = 55,
+            KnxDataDimmer_5003 = 56,
+            KnxDataDimmer_5004 = 57,
+            KnxDataDimmer_5010 = 58,
 
-            PhotoContainer,
-            KnxValuePower_9024,
-            KnxShowValuePower_9024,
-            KnxShowCounter_14,
-            KnxSetPoint_14,
+            PhotoContainer = 59,
+            KnxValuePower_9024 = 60,
+            KnxShowValuePower_9024 = 61,
+            KnxShowCounter_14 = 62,
+            KnxSetPoint_14 = 63,
 
-            Alarm,
-            Bulb,
-            Socket,
-            Spot,
-            Chandelier,
-            ShutterUp,
-            ShutterDown,
-            Stop,
-            Increase,
-            Decrease,
-            ShiftLeft,
-            ShiftRight,
-            Home,
-            Inc_KnxSetPoint,
-            Dec_KnxSetPoint,
+            Alarm = 64,
+            Bulb = 65,
+            Socket = 66,
+            Spot = 67,
+            Chandelier = 68,
+            ShutterUp = 69,
+            ShutterDown = 70,
+            Stop = 71,
+            Increase = 72,
+            Decrease = 73,
+            ShiftLeft = 74,
+            ShiftRight = 75,
+            Home = 76,
+            Inc_KnxSetPoint = 77,
+            Dec_KnxSetPoint = 78,
 
 
-            KnxControTypesCount,    // Numero dei tipi di controlli KNX
+            KnxControTypesCount,        // Numero dei tipi di controlli KNX (deve restare l'ultimo)
 
         }
 
